The API's convention of Base64 over UTF-8 bytes is written out by hand every time the crew notification service needs it. Encoded identifiers are built separately for the notification, single sign-on and calendar calls, and the three training template calls each repeat the same check and unpacking of the HTML. Nothing ties these copies together, so a correction to one can silently miss the rest. Give the convention a single definition for each direction, and handle template replies in one place. Routes, request bodies, returned values and exceptions must stay exactly as callers get them today.

The service shares a text convention with the API: text is turned into UTF-8 bytes and those bytes travel as Base64. Outgoing identifiers use it in one direction and training template HTML uses it in the other. At present neither direction has a name. Each method that needs it spells out the full chain of framework calls, so the convention exists only as a set of expressions that happen to agree.

On the outgoing side there are five such expressions: the notification list, the notification detail, the notification deletion, the single sign-on link and the calendar events. All five compute System.Convert.ToBase64String over System.Text.Encoding.UTF8.GetBytes. They differ only in the local variable and in where the result is placed, which is a path segment for the detail call and a query value for the others.

On the incoming side the repetition is heavier. The pcn, criteria and V2 template methods each post a request, test that the reply is non-null, reports success and has a version, then convert html_content to bytes and back to text. The condition and the two statements inside it are identical in all three. Only the pcn method explains the gate and the exceptions, so someone reading the V2 method has to find that explanation elsewhere.

This matters most for the templates, because callers treat these methods as interchangeable. I know that the crew compliance dialog picks between the V2 and the criteria method with a useNewApi flag and stores either result in the same field. If the unpacking in one of them drifts, the same dialog gets readable HTML down one branch and something else down the other, and nothing at compile time points to it.

I want one private method for each direction, plus one for the reply as a whole. EncodeIdentifier takes an identifier and returns its encoded form. DecodeContent does the reverse for text the API returns. DecodeTrainingTemplate owns the question of whether a reply should be unpacked at all, and uses DecodeContent when the answer is yes. Keeping the gate apart from the conversion leaves each method with one thing to explain.

An alternative is a generic helper that also performs the post, taking the route and a request of any type. It would save another line per method, but it would have to forward an open type parameter into PostAsJSon, and whatever constraints that helper declares would then have to be repeated on mine. Leaving the three PostAsJSon calls where they are, with their concrete type arguments, avoids the question and keeps each route beside the method that uses it.

I also consider moving the conversion onto the CrewTrainingNotification model, so that html_content decodes itself. That is the wrong place for it. The property holds encoded text when the reply arrives and plain HTML when the caller receives it, and that transition belongs to the service that talks to the API. A model that decodes on its own would probably also affect anything else that serialises it, which I would have to check first.

For an identifier, take the crew id "ab". Today the list method gets bytes 0x61 0x62 and then "YWI=", and sends that as encodedCrewId. With EncodeIdentifier the bytes and the resulting string are the same, so the query still carries encodedCrewId=YWI=. The single sign-on call still puts "YWI=" into encodedcrewid, whose lower-case spelling I leave alone because it is part of the route.

For a template, take a successful reply whose version has html_content "PHA+". Today the method converts it to bytes 0x3C 0x70 0x3E and overwrites the property with "<p>". DecodeTrainingTemplate performs the same two conversions and writes the same "<p>" into the same object, then hands that object back. If success is false, the condition fails and html_content stays "PHA+", which is also what happens today.

The failing cases need as much care as the working ones. A null identifier makes GetBytes throw ArgumentNullException now, and it still does, from inside the helper but while the same async method is running, so it reaches the awaiting caller in the same way. A successful reply with a null html_content still throws ArgumentNullException from FromBase64String, and invalid Base64 still throws FormatException. I do not soften either one, since returning undecoded text would be a different result for callers.

A null reply, or a reply without a version, is still returned as it stands. I keep the test in its present order, with null first, then success, then version, so that no property is read before the object is known to exist. Decoding overwrites the property in place, so it must run only once per reply: a second pass over "<p>" would fail as invalid Base64. Each template method passes its fresh reply through the helper exactly once, just before returning it.

I do not touch how the encoded value is joined into the URL. The list call hands its value to Get as a format argument, while the others interpolate it into the path. Unifying that would need knowledge of what the inherited Get does with its arguments, which still has to be checked, and it would turn a rewrite that preserves behaviour into a change of what goes over the wire. The summary on EncodeIdentifier also says that it is only for routes that expect an encoded value, so that nobody applies it everywhere.

The comments have to move along with the code. The "ab" example belongs on the encoding helper, the note about the two exceptions belongs on the decoding helper, and the explanation of the gate belongs inside DecodeTrainingTemplate. What remains in the public methods describes what is particular to each call, such as the pcn value being in the path with a null body, or V2 having its own route. All three helpers are private and static, since none of them needs instance state, and the public signatures stay as they are.

A test should pin the observable contract and not the helpers. With a stubbed HTTP reply, each of the three template methods should turn "PHA+" into "<p>" on success and leave it unchanged when success is false, and each should raise FormatException for malformed content. For the five identifier calls, the id "ab" should appear as "YWI=" in the requested address. One identifier with a non-ASCII character is worth including too, because that is the input that would expose a switch away from UTF-8.

@@ -52,9 +52,8 @@
         {
             SecurityProtocol();
 
-            // The crew id is sent as Base64 of its UTF-8 bytes; for example "ab" becomes bytes
-            // 0x61 0x62 and then "YWI=".
-            var encodedCrewId = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(crewId));
+            // This route expects the encoded form of the crew id, not the raw text.
+            var encodedCrewId = EncodeIdentifier(crewId);
 
             // The three trailing arguments line up in order with the {0}, {1} and {2} placeholders
             // for encoded id, page size and page number.
@@ -66,7 +65,7 @@
 
             // The same UTF-8 to Base64 encoding is used here, but the result goes into the path
             // segment instead of the query string.
-            string encodedSeafarerNotificationId = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(seafarerNotificationId));
+            string encodedSeafarerNotificationId = EncodeIdentifier(seafarerNotificationId);
 
             var items = await Get<CrewSeafarerNotification>(token, $"api/notifications/seafarernotification/item/{encodedSeafarerNotificationId}");
 
@@ -121,54 +120,27 @@
 
             // The pcn value is placed directly in the path, and the body is null because
             // everything the call needs is in the URL.
-            var jsonresult = await PostAsJSon<CrewTrainingNotification, string>($"api/v1.1/notifications/buildcrwnatrainingnotificationtemplate/{pcn}", null, token, false);
-
-            // Decoding runs only when a reply exists, reports success and carries a version, so
-            // failed replies are returned untouched.
-            if (jsonresult != null && jsonresult.success && jsonresult.version != null)
-            {
-                // html_content holds Base64 text; Convert.FromBase64String throws FormatException
-                // on invalid Base64 and ArgumentNullException on null, and either exception
-                // propagates to the caller.
-                byte[] data = System.Convert.FromBase64String(jsonresult.version.html_content);
-                // The decoded UTF-8 text overwrites html_content in place, so callers receive
-                // ready-to-use HTML rather than Base64.
-                jsonresult.version.html_content = Encoding.UTF8.GetString(data);
-            }
-
-            return jsonresult;
+            var template = await PostAsJSon<CrewTrainingNotification, string>($"api/v1.1/notifications/buildcrwnatrainingnotificationtemplate/{pcn}", null, token, false);
+
+            return DecodeTrainingTemplate(template);
         }
         public async Task<CrewTrainingNotification> GetCrewTrainingNotificationTemplateByCriteria(TrainingNotificationTemplateRequest request, CancellationToken token)
         {
             SecurityProtocol();
 
-            // The same success-gated Base64 decoding as the pcn variant is applied to this
-            // criteria-based template.
-            var jsonresult = await PostAsJSon<CrewTrainingNotification, TrainingNotificationTemplateRequest>("api/v1.1/notifications/buildcrwtrainingnotificationtemplatebycriteria/", request, token, false);
-
-            if (jsonresult != null && jsonresult.success && jsonresult.version != null)
-            {
-                byte[] data = System.Convert.FromBase64String(jsonresult.version.html_content);
-                jsonresult.version.html_content = Encoding.UTF8.GetString(data);
-            }
-
-            return jsonresult;
+            // The criteria travel as the posted body instead of in the path.
+            var template = await PostAsJSon<CrewTrainingNotification, TrainingNotificationTemplateRequest>("api/v1.1/notifications/buildcrwtrainingnotificationtemplatebycriteria/", request, token, false);
+
+            return DecodeTrainingTemplate(template);
         }
         public async Task<CrewTrainingNotification> GetCrewTrainingNotificationTemplateByCriteriaV2(TrainingNotificationTemplateV2Request request, CancellationToken token)
         {
             SecurityProtocol();
 
-            // The V2 request type goes to its own v2 route, but the reply gets the identical
-            // decoding.
-            var jsonresult = await PostAsJSon<CrewTrainingNotification, TrainingNotificationTemplateV2Request>("api/v1.1/notifications/buildcrwtrainingnotificationtemplatebycriteriav2/", request, token, false);
-
-            if (jsonresult != null && jsonresult.success && jsonresult.version != null)
-            {
-                byte[] data = System.Convert.FromBase64String(jsonresult.version.html_content);
-                jsonresult.version.html_content = Encoding.UTF8.GetString(data);
-            }
-
-            return jsonresult;
+            // The V2 request type goes to its own v2 route; the reply has the same shape.
+            var template = await PostAsJSon<CrewTrainingNotification, TrainingNotificationTemplateV2Request>("api/v1.1/notifications/buildcrwtrainingnotificationtemplatebycriteriav2/", request, token, false);
+
+            return DecodeTrainingTemplate(template);
         }
 
         public async Task<bool> DeleteSeafarerNotification(CancellationToken token, string seafarerNotificationId)
@@ -177,7 +149,7 @@
 
             // The notification id is encoded the same way as in GetSeafarerNotificationDetailById,
             // but here it is sent as the encodedId query value.
-            string encodedSeafarerNotificationId = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(seafarerNotificationId));
+            string encodedSeafarerNotificationId = EncodeIdentifier(seafarerNotificationId);
 
             var results = await Delete(token, $"api/notifications/seafarernotification?encodedId={encodedSeafarerNotificationId}");
 
@@ -209,13 +181,13 @@
         {
             SecurityProtocol();
             // The encoded crew id is sent as the encodedcrewid query value.
-            string encodedCrewId = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(crewId));
+            string encodedCrewId = EncodeIdentifier(crewId);
             return await Get<CrewCMSOTGLinkDetail>(token, $"api/crew/otg/singlesignon/?encodedcrewid={encodedCrewId}");
         }
         public async Task<List<SeafarerCalenderEventDetailsResponse>> GetSeafarerCalenderEventDetails(CancellationToken token, string crewId)
         {
             SecurityProtocol();
-            string encodedCrewId = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(crewId));
+            string encodedCrewId = EncodeIdentifier(crewId);
             return await Get<List<SeafarerCalenderEventDetailsResponse>>(token, $"api/event/calendar/list/crew?encodedCrewId={encodedCrewId}");
         }
         public async Task<List<SeafarerCalenderEventDetailsResponse>> GetSeafarerTrainingBookingEventByCrewId(CancellationToken token, TrainingBookingSearchRequest request)
@@ -343,6 +315,44 @@
             return await PatchAsJSon<SeafarerResult<string>, UpdateMobileAccountRequest>(_httpClient, fullUrl, request).WithWaitCancellation(token);
         }
 
+        /// <summary>
+        /// Encodes an identifier as Base64 of its UTF-8 bytes; for example "ab" becomes bytes
+        /// 0x61 0x62 and then "YWI=". Only for routes that expect an encoded identifier; others
+        /// take the raw text.
+        /// </summary>
+        private static string EncodeIdentifier(string identifier)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(identifier);
+            return System.Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// The reverse of EncodeIdentifier, for text the API returns. Convert.FromBase64String
+        /// throws FormatException on invalid Base64 and ArgumentNullException on null, and either
+        /// exception propagates to the caller.
+        /// </summary>
+        private static string DecodeContent(string encodedContent)
+        {
+            byte[] data = System.Convert.FromBase64String(encodedContent);
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Prepares a training template reply for callers, who expect ready-to-use HTML. Must run
+        /// only once per reply, because html_content is overwritten in place.
+        /// </summary>
+        private static CrewTrainingNotification DecodeTrainingTemplate(CrewTrainingNotification template)
+        {
+            // Decoding runs only when a reply exists, reports success and carries a version, so
+            // failed replies are returned untouched.
+            if (template != null && template.success && template.version != null)
+            {
+                template.version.html_content = DecodeContent(template.version.html_content);
+            }
+
+            return template;
+        }
+
         private void SecurityProtocol()
         {
             // The |= adds TLS 1.1 and 1.2 to the existing flags without removing any others.
